The menu action hands the client only a nested tree, so anything that wants a plain list of screens the user can open, such as a menu search box, has to unfold the tree itself. Please offer a second action, LoadFlatTabsList, that stores such a list under FlatTabs, in menu order and without tabs that have no module. LoadTabsList and Tabs must stay as they are.

Today the loop hands each top-level tab to AddCsChildTab, adds the result to resultTabs and stores that list under Tabs. Only top-level tabs are direct entries; everything deeper hangs below them. That suits drawing a menu, but a consumer that wants to search by title or list what can be opened must walk every level, and must also work out which entries are only headings. The server already holds that knowledge, because each portal tab carries its modules.

I want a separate action with its own key rather than a change to what LoadTabsList returns. Consumers of Tabs probably depend on the nesting, and storing the flat list under the same key would let one action overwrite the other's result in a shared provider. Always filling both keys from LoadTabsList is another possibility, but then every menu load pays for a second list that most screens probably never read. Flattening the finished CsMenuTabClass tree is also possible, yet it would mean judging from Code whether an entry has a module. Reading the portal tabs directly lets me test modules.Count, which is the real question.

The helper takes one Tab and the list being filled. If the tab has a module, it adds a fresh CsMenuTabClass with Reskey, Title and the first module's type as Code; then it visits the children in either case. The entry comes before its children, so the order matches the depth-first order documented for AddCsChildTab. Take a tab A without modules, with children B and C that each have one, and a child D with a module under B. LoadTabsList gives one direct entry, A, with the others beneath it, and keeps doing so. LoadFlatTabsList gives three entries, B, D, C. If A gains a module, the flat list becomes A, B, D, C.

The important edge is a heading tab: it has to be left out without losing its children, so the recursion sits outside the module check. Flat entries get no children added, since filling ChildMenuTab would bring the tree back. For a user ID of zero or less, FlatTabs is set to null, while a logged-in user with nothing to open gets an empty list, so the two cases stay distinguishable. A title alone no longer tells where a tab sits in the menu; I accept that, because Reskey still identifies it. A tab reachable in two places appears twice, just as it would in the tree.

A test should pin down the B, D, C order with a module-less A, the same tree with a module on A, a branch of headings only giving an empty list, and null for user ID 0. It should also check that LoadFlatTabsList leaves Tabs untouched and that LoadTabsList does not set FlatTabs. The client side still has to be checked for how it registers action names, since a new one may need declaring there.

@@ -52,6 +52,44 @@
                         this.Provider["Tabs"] = resultTabs;
                         break;
                     }
+                case "LoadFlatTabsList":
+                    {
+                        int userId = CaltaFen.Nep.Context.GetRolContext(Context).UserID;
+                        // Null means no logged-in user; an empty list means nothing to open.
+                        if (userId <= 0)
+                        {
+                            this.Provider["FlatTabs"] = null;
+                            return;
+                        }
+
+                        List<CsMenuTabClass> flatTabs = new List<CsMenuTabClass>();
+                        foreach (Tab eachTab in PortalMenuMaker.GetCsMenuItems(userId))
+                        {
+                            this.AddCsFlatTab(eachTab, flatTabs);
+                        }
+                        this.Provider["FlatTabs"] = flatTabs;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Adds the tab and everything below it to flatTabs, depth-first in portal order and
+        /// without nesting. A tab without modules is left out, but its children are still visited.
+        /// </summary>
+        private void AddCsFlatTab(Tab tab, List<CsMenuTabClass> flatTabs)
+        {
+            if (tab.modules.Count > 0)
+            {
+                CsMenuTabClass flatTab = new CsMenuTabClass();
+                flatTab.Reskey = tab.reference;
+                flatTab.Title = tab.title;
+                flatTab.Code = ((Module)tab.modules[0]).type;
+                flatTabs.Add(flatTab);
+            }
+            foreach (Tab eachTab in tab.tabs)
+            {
+                this.AddCsFlatTab(eachTab, flatTabs);
             }
         }
 
